The pet layout constants give only bare X numbers, so code that places the player's pet holder off screen must know to negate one, and code that lays out the pet grid must multiply the other by the slot. Offer both as ready-made local positions, leaving existing constants as they are, so the sign and spacing rules live in one place.

PET_HOLDER_ORI_LOCATION is a plain 400, described as the X offset of the holder while it sits off screen. Nothing there says which side it is meant for. The battle code that parks the player holder builds a vector from the negated constant, and does so both when creating the player pets and at game over. PLAYER_PET_GRID_CHILD_X_POS has a similar problem: its name reads like a position, but the block setup code multiplies it by the child index, so it is really a spacing, and it has no comment at all.

I want the rules to sit next to the numbers they depend on. For the holder there is a single fixed answer, so a static readonly Vector3 fits, just like the two grid positions that already exist as vectors. For the grid the answer depends on the slot, so a small static method taking the index is the natural shape; an array of positions would force me to choose a slot count here. Turning the 400 into -400 would look simpler, but callers already negate it and the holder would end up on the wrong side, so both numbers keep their values and types.

Static fields initialise in textual order, so the holder vector has to come after the 400 it reads; placed above it, it would silently become a zero vector. The method has no such concern once the type is initialised. I don't clamp the index: the present multiplication doesn't either, and -1 simply gives an X of -88. The wording on both numbers should also say distance and spacing, since that is how they are used.

Today, reading the holder constant gives 400, and a caller that forgets the minus places the player holder at the opposite offset; the new vector is (-400, 0, 0) directly. For slot 3 a caller now works out 88 * 3 itself, while the method returns (264, 0, 0), and slot 0 gives the origin. A test should pin those values and check that the two numbers are still 400 and 88. Existing callers can move over separately, with no change in placement.

@@ -43,16 +43,32 @@
     public static readonly int PET_ICON_SIZE_DEFAULT = 85;
 
     /// <summary>
-    /// X offset of the pet card holder while it sits off screen.
+    /// X distance of the pet card holder from its resting place while it sits off screen.
+    /// The value is unsigned; the player holder uses it negated.
     /// </summary>
-    public static readonly int PET_HOLDER_ORI_LOCATION = 400; // The Pet Card holder off screen Position X;
+    public static readonly int PET_HOLDER_ORI_LOCATION = 400; // The Pet Card holder off screen distance X;
+    /// <summary>
+    /// Local position of the player pet holder while it sits off screen.
+    /// Must stay below PET_HOLDER_ORI_LOCATION, static fields initialize in order.
+    /// </summary>
+    public static readonly Vector3 PLAYER_PET_HOLDER_OFFSCREEN_POS = new Vector3(-PET_HOLDER_ORI_LOCATION, 0, 0);
     /// <summary>
     /// The player pet grid starts at x -910 and tweens in from x -270; the y and z of both
     /// positions match.
     /// </summary>
     public static readonly Vector3 PLAYER_PET_GRID_ORI_LOCATION = new Vector3(-910, 16, -50);
     public static readonly Vector3 PLAYER_PET_GRID_TWEEN_START_POS = new Vector3(-270, 16, -50);
+    /// <summary>
+    /// X spacing between two neighbouring pets in the player pet grid.
+    /// </summary>
     public static readonly float PLAYER_PET_GRID_CHILD_X_POS = 88;
+    /// <summary>
+    /// Local position of the pet at the given zero-based slot of the player pet grid.
+    /// </summary>
+    public static Vector3 GetPlayerPetGridChildPos(int index)
+    {
+        return new Vector3(PLAYER_PET_GRID_CHILD_X_POS * index, 0, 0);
+    }
     /// <summary>
     /// The grid starts nearly transparent, not at zero alpha.
     /// </summary>
